The offline map dialog always opens with the highest zoom the caller allows, and it accepts whatever range the user leaves there. Each extra level holds roughly four times as many tiles, so an untouched range can mean a huge download, and a calling screen cannot set a ceiling. Let the caller optionally pass a maximum number of tiles. With one given, the dialog should open on a range that fits where possible, show the ceiling beside the tile count, and refuse OK with the existing zoom range warning while the range exceeds it. Callers that pass no ceiling must see no difference.

The dialog takes its zoom range from two extras. The min picker opens on `m_iZoomCurr` and the max picker opens on `m_iZoomMax`, which is also the upper bound of both pickers. Nothing between those two assignments looks at how many tiles the range implies. The count is worked out in `CalcTileToDownload` and written to a disabled field, so it informs the user but decides nothing.

That matters because of how tile pyramids grow. Going one level deeper splits each tile in four, so the deepest level outweighs all the shallower ones together. The main caller passes the tile provider's maximum zoom level as the max and the map's present zoom as the current one, so the opening range runs from what the user is looking at down to the finest level the provider has. That is the most expensive choice for that starting level, and it is the default.

Here is an example with round figures. Suppose the box covers 12 tiles at level 12 and splits evenly, giving 48, 192, 768, 3072, 12288 and 49152 at levels 13 to 18. With current zoom 12 and max 18, the present lines open on 12 through 18, and the count is the sum, 65532. `CheckData` has a name check and zero checks on the zooms, so that range passes as it stands.

The remedy I want is a ceiling supplied by the caller, as one more optional integer extra. I don't want a fixed number in the dialog, because a reasonable amount depends on the map source and on what the calling screen is for, and a built-in figure would start refusing ranges that are accepted today. The extra defaults to 0, and 0 or anything negative means no limit, so a caller that doesn't know about it keeps the present behaviour.

With a limit of 5000 the same box behaves differently. The running total goes 12, 60, 252, 1020, 4092 and then 16380 at level 17, which is over. The last level that fits is 16, so the max picker opens on 16 and the count reads 4092. The bound of the picker stays at 18, so the user can still raise it, perhaps after raising the min, and the ceiling is checked again on OK.

The comparison is strict: a total equal to the limit is allowed and only a larger one is refused. With a limit of 4092 the example still opens on 16, and with 4091 it opens on 15. I show the ceiling as "<= 5000" after the tile count caption, which matches that rule exactly and needs no new translated text. The caption is only altered when a limit is present.

Both the opening value and the OK check need the same answer, so one helper, `LastZoomWithinLimit`, serves both. It walks upwards from the min level, adds each level's tiles and returns the last level whose running total is within the limit. When the first level is already too big it returns one below the min, which callers can tell apart from a range that fits. Without a limit it returns the max it was given before touching the box at all.

I could instead have compared the number already in the tile count field with the limit. It is tempting because it is a single line, but that field holds an integer computed for the whole range at once, and for a very wide box at deep levels such a sum probably wraps around in 32 bits. A wrapped value could land under the limit and let the worst range through. Walking upwards with a `long` total stops at the first level that goes over, long before the counts get near that size for any sensible limit. A box covering the whole world from level 1 gives 4, 20, 84, 340, 1364 and 5460, so a limit of 5000 stops the walk at level 6.

The opening value needs some care at its edges. If even the current level alone is over the limit, the helper returns a level below it, and opening the max picker beneath the min would be nonsense. So I take the larger of the helper's answer and `m_iZoomCurr`. With a limit of 10 in the example, the helper gives 11, the dialog opens on 12 through 12 with a count of 12, and OK refuses, because 11 is below 12. The user then sees the smallest range at that level next to the ceiling it breaks.

The other edge is a current zoom deeper than the maximum, say 20 against 18. Today the max picker is still given 18 in that case. Taking the larger value alone would hand it 20 even without a limit, so the result is capped at `m_iZoomMax` as well. With no limit, the expression therefore always comes to `m_iZoomMax`, whatever the current zoom is, which is the value assigned now.

On refusal I reuse `Msg_OfflineMapZommRange`, the message the max zoom check already shows. The remedy is the same in both cases, a different zoom range, and the caption carries the number that explains why. A dedicated message would be clearer, but the string table lives elsewhere and its translations probably do too, so that belongs with a change to those files. The new check runs only while `bResult` is still true, so it doesn't stack a second warning on top of an earlier one.

I considered lowering the max picker automatically whenever the range goes over. I decided against it because raising the max before raising the min is a normal way to move the range, and a picker that snaps back in between would fight the user. Asking for confirmation instead of refusing would also need new wording, and it would turn the ceiling into advice, which isn't what a caller setting one would expect.

The corner order passed to `BoundingBoxE6` is easy to get wrong, with north, east, south and west in sequence. The helper and `CalcTileToDownload` both need the box, so I give them one small method that builds it and keep the comment about the order there. The displayed count still comes from the same call with the same arguments. The comments on `m_iZoomMax` and on the opening range need mending too, since the max picker no longer always starts at the bound.

A test should pin down the unlimited case first: no extra, 0 and a negative value all open on `m_iZoomMax` with the plain caption. Then come a limit that falls between two levels, one exactly equal to a running total, and one below the first level's count, which must open on a single level and be refused on OK. The result extras keep their names and types, so callers reading the name, the zooms and the WMS choice need nothing new. What remains is for a calling screen to choose a figure and pass it.

@@ -5,6 +5,9 @@
  * optional WMS switch. The tile count is recomputed whenever either zoom changes. OK runs
  * validation, checks for a map with the same name (asking before overwriting), then returns name,
  * zoom range and WMS choice with Result.Ok. Back returns Result.Canceled.
+ *
+ * The caller may also pass a tile limit. The max zoom then opens on the deepest level that keeps
+ * the count within the limit, and OK refuses a zoom range that goes over it.
  */
 using System;
 
@@ -42,6 +45,11 @@
       public const String PARAM_OFFLINEMAP_ZOOM_CURRENT = "_zoomCurr";
       public const String PARAM_OFFLINEMAP_SOURCE_PROVIDER = "_sourceProvider";
       public const String PARAM_OFFLINEMAP_WMS_IN_USE = "_WMSInsUse";
+      /// <summary>
+      /// Optional int: the largest number of tiles the map may hold. Missing, zero or negative
+      /// means no limit.
+      /// </summary>
+      public const String PARAM_OFFLINEMAP_TILE_LIMIT = "_tileLimit";
 
       // Values Passed Out
       public const String PARAM_OFFLINEMAP_NAME = "_name";
@@ -77,10 +85,15 @@
       private int m_iLatNorthE6;
       private int m_iLonWestE6;
       /// <summary>
-      /// Upper bound for both zoom pickers and the initial value of the max picker.
+      /// Upper bound for both zoom pickers. Also the initial value of the max picker, unless the
+      /// tile limit asks for a lower one.
       /// </summary>
       private int m_iZoomMax;
       private int m_iZoomCurr;
+      /// <summary>
+      /// Largest tile count accepted on OK; zero or less means no limit.
+      /// </summary>
+      private int m_iTileLimit;
       private TOsmMapSourceProvider m_SourceProvider;
       private bool m_bWMSInUse;
       private TOsmMapOfflineManager m_OfflineManager;
@@ -103,6 +116,8 @@
         // The PARAM_OFFLINEMAP_ZOOM_MAX key is also read as input; without it the limit is 18.
         m_iZoomMax = Intent.GetIntExtra(PARAM_OFFLINEMAP_ZOOM_MAX, 18);
         m_iZoomCurr = Intent.GetIntExtra(PARAM_OFFLINEMAP_ZOOM_CURRENT, 5);
+        // Callers that do not send a limit get 0, which leaves the zoom range unrestricted.
+        m_iTileLimit = Intent.GetIntExtra(PARAM_OFFLINEMAP_TILE_LIMIT, 0);
         // Sent as a short and cast back to the enum, with CloudMade as the default.
         m_SourceProvider = (TOsmMapSourceProvider)Intent.GetShortExtra(PARAM_OFFLINEMAP_SOURCE_PROVIDER, (short)TOsmMapSourceProvider.CloudMade);
         m_bWMSInUse = Intent.GetBooleanExtra(PARAM_OFFLINEMAP_WMS_IN_USE, false);
@@ -160,17 +175,21 @@
         edtZoomMin.EditComponent.CheckMinValue = true;
         edtZoomMin.EditComponent.CheckMaxValue = true;
         // With current zoom 12 and max 18, the dialog opens counting tiles for levels 12 through
-        // 18.
+        // 18, unless a tile limit lowers the opening max.
         edtZoomMin.EditComponent.Value = m_iZoomCurr;
 
         edtZoomMax.EditComponent.MinValue = 1;
         edtZoomMax.EditComponent.MaxValue = m_iZoomMax;
         edtZoomMax.EditComponent.CheckMinValue = true;
         edtZoomMax.EditComponent.CheckMaxValue = true;
-        edtZoomMax.EditComponent.Value = m_iZoomMax;
+        // Only the opening value follows the tile limit; the picker can still go up to m_iZoomMax.
+        edtZoomMax.EditComponent.Value = GetOpeningZoomMax();
 
         // Display only; the value always comes from CalcTileToDownload.
         edtTileCount.EditComponent.Enabled = false;
+        // Show the limit beside the count, so a refused OK can be understood.
+        if (m_iTileLimit > 0)
+          edtTileCount.Caption = OsmMapViewer.strList[(int)eString.CreateOfflineMap_TileCount] + " (<= " + m_iTileLimit + ")";
 
         // Set WMS Options
         if (m_bWMSInUse)
@@ -242,13 +261,51 @@
         CalcTileToDownload();       
       }
 
+      private BoundingBoxE6 GetBoundingBox()
+      {
+        // The BoundingBoxE6 constructor takes north, east, south, west in that order.
+        return new BoundingBoxE6(m_iLatNorthE6, m_iLonEastE6, m_iLatSouthE6, m_iLonWestE6);
+      }
+
+      /// <summary>
+      /// Last zoom level, going from iZoomMin up to iZoomMax, at which the tiles of all levels so
+      /// far stay within the tile limit. Returns iZoomMin - 1 when the first level alone is over
+      /// the limit, and iZoomMax when there is no limit.
+      /// </summary>
+      private int LastZoomWithinLimit(int iZoomMin, int iZoomMax)
+      {
+        if (m_iTileLimit <= 0)
+          return iZoomMax;
+
+        BoundingBoxE6 boundingBox = GetBoundingBox();
+        long lTiles = 0;
+
+        // Levels are added one at a time and the walk stops at the first one over the limit, so
+        // the huge counts of the deepest levels are never needed.
+        for (int iZoom = iZoomMin; iZoom <= iZoomMax; iZoom++)
+        {
+          lTiles += TCreateOfflineMap.PossibleTilesInArea(boundingBox, iZoom, iZoom);
+          if (lTiles > m_iTileLimit)
+            return iZoom - 1;
+        }
+
+        return iZoomMax;
+      }
+
+      // Get Initial Value Of The Max Zoom Picker
+      private int GetOpeningZoomMax()
+      {
+        // Never below the current zoom, even if that level alone is over the limit, and never
+        // above m_iZoomMax.
+        int iZoom = Math.Max(m_iZoomCurr, LastZoomWithinLimit(m_iZoomCurr, m_iZoomMax));
+
+        return Math.Min(iZoom, m_iZoomMax);
+      }
+
       private void CalcTileToDownload()
       {
-        // Get Number Of Tiles
-        BoundingBoxE6 boundingBox = new BoundingBoxE6(m_iLatNorthE6, m_iLonEastE6, m_iLatSouthE6, m_iLonWestE6);
-        // The BoundingBoxE6 constructor takes north, east, south, west in that order; the count
-        // covers every level from min to max inclusive.
-        edtTileCount.EditComponent.Value = TCreateOfflineMap.PossibleTilesInArea(boundingBox, edtZoomMin.EditComponent.Value, edtZoomMax.EditComponent.Value);
+        // Get Number Of Tiles. The count covers every level from min to max inclusive.
+        edtTileCount.EditComponent.Value = TCreateOfflineMap.PossibleTilesInArea(GetBoundingBox(), edtZoomMin.EditComponent.Value, edtZoomMax.EditComponent.Value);
       }
 
       // Check If Map Can Be Created
@@ -287,6 +344,14 @@
           Messages.MessageWarningOK(this, OsmMapViewer.strList[(int)eString.Msg_Warning + (int)eMsgTitle.eMT_Warning], OsmMapViewer.strList[(int)eString.Msg_OfflineMapZommRange]);
         }
         
+        // Check Tile Limit
+        if (bResult && (LastZoomWithinLimit(edtZoomMin.EditComponent.Value, edtZoomMax.EditComponent.Value) < edtZoomMax.EditComponent.Value))
+        {
+          // The cure is a smaller zoom range, so the zoom range warning is used here too.
+          bResult = false;
+          Messages.MessageWarningOK(this, OsmMapViewer.strList[(int)eString.Msg_Warning + (int)eMsgTitle.eMT_Warning], OsmMapViewer.strList[(int)eString.Msg_OfflineMapZommRange]);
+        }
+
         return bResult;
       }
 
